For reg-group scope, the summary version of the persistent absence threshold report lists pupils according to the school's name-ordering settings (year group, gender or date of birth), but the breakdown by term ignores them and prints pupils in whatever order the database returns. The termly report should follow the same settings for reg groups, in both its per-term and year-to-date lists, so the two reports read alike. Other scopes keep their current order.

The summary path reads its student rows and then, only when the scope code is REGGRP, builds a criteria list from the ATWSetup flags and sorts _persistentAbsences with a PersistentAbsenceComparer. The termly path fills _persistentSumAbsences from table 1 and _persistentAbsences from table 2 and stops there. A school that has asked for names by gender therefore gets that order in one shape of the report and the procedure's own order in the other, with nothing in the termly code that looks at the setting.

The rule already exists, so what I want is for both paths to share it rather than to have a second copy of the flag checks that could drift. I move the scope test and the three-way choice into one private method that takes the rows and the criteria, and call it once from the summary path and twice from the termly one. Sorting at load time also fits how the per-term lists are built: each is a Where over _persistentAbsences followed by ToList, which preserves the order of the source, so one sort of the whole collection carries into every term. The comment there saying rows keep their database order stops being true for reg groups and needs rewording.

Take reg-group scope with only the gender flag on, and table 2 returning three rows for one term with genders M, F, M. Today that term's list stays M, F, M. With the shared method the rows go through the comparer with the Gender criterion, so the two M rows should end up together; which gender leads is the comparer's decision, exactly as in the summary. With any scope code other than REGGRP the method returns at once, and the same three rows remain M, F, M.

When none of the three flags is on, the summary hands the comparer an empty criteria list. I keep that for the summary and let the termly path do the same, because matching the summary is the whole point; the termly order for reg groups may then still differ from the database order. In the summary the sort stays inside the existing try, so a failure there is still caught. The termly load has no such catch around these assignments, so a sort failure would probably reach the caller as a database error does. It also has to be checked that the termly result sets supply the date of birth, since the DOB criterion depends on it.

Tests already assign PAThresholdReportParams on the process, and nothing new has to be set there. A useful test pins the termly student order for reg-group scope under each flag, in a term section and in year to date, and checks that year group wins when several flags are on. Another should confirm that a different scope leaves the returned order alone, and that the summary order is what it is now.

@@ -188,9 +188,34 @@
                     // Only these per-term rows feed Populate's empty check, so year-to-date rows
                     // alone still produce "No records found".
                     _persistentAbsences = new PersistentAbsences(ds.Tables[2]);
-                }
-            }
-
+
+                    // Both student lists follow the same name ordering as the summary report.
+                    SortForRegGroupScope(_persistentSumAbsences, reportParams.DateRange);
+                    SortForRegGroupScope(_persistentAbsences, reportParams.DateRange);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Sorts student rows for reg-group scope; rows for any other scope are left as they are.
+        /// The first setup flag that is on, checked in the order year group, gender, date of
+        /// birth, chooses the sort key. If none is on, an empty criteria list goes to the comparer.
+        /// </summary>
+        private void SortForRegGroupScope(PersistentAbsences persistentAbsences, DateRangeAndScope criteria)
+        {
+            if (criteria.SelectedScope.Code != "REGGRP")
+            {
+                return;
+            }
+
+            ArrayList sortCriteria = new ArrayList();
+            if (AttendanceCacheProcess.Instance.ATWSetup.NamesByYearGroupAttribute.Value)
+                sortCriteria.Add(PersistentAbsenceComparer.OrderStudents.YearGroup);
+            else if (AttendanceCacheProcess.Instance.ATWSetup.NamesByGenderAttribute.Value)
+                sortCriteria.Add(PersistentAbsenceComparer.OrderStudents.Gender);
+            else if (AttendanceCacheProcess.Instance.ATWSetup.NamesByDOBAttribute.Value)
+                sortCriteria.Add(PersistentAbsenceComparer.OrderStudents.DOB);
+            persistentAbsences.Sort(new PersistentAbsenceComparer(sortCriteria));
         }
         /// <summary>
         /// This method create the termly report
@@ -216,7 +241,7 @@
             foreach (int trm in terms)
             {
 
-                // Within a term, rows keep their database order.
+                // Within a term, rows keep the order set when they were loaded.
                 List<PersistentAbsence> persistentAbsences = _persistentAbsences.Where(p => p.TermId == trm).ToList();
                 writeAbsenceDetailsToXML(persistentAbsences, writer, trm);
 
@@ -386,21 +411,8 @@
                         // fails here and lands in the catch.
                         _persistentAbsenceTotals = new PersistentAbsenceTotals(ds.Tables[1].Rows[0]);
 
-                        // Only reg-group scope is re-sorted. The first setup flag that is on,
-                        // checked in the order year group, gender, date of birth, chooses the sort
-                        // key. If none is on, an empty criteria list goes to the comparer.
-                        if (criteria.SelectedScope.Code == "REGGRP")
-                        {
-                            //Sorts the PersistentAbsenceList
-                            ArrayList sortCriteria = new ArrayList();
-                            if (AttendanceCacheProcess.Instance.ATWSetup.NamesByYearGroupAttribute.Value)
-                                sortCriteria.Add(PersistentAbsenceComparer.OrderStudents.YearGroup);
-                            else if (AttendanceCacheProcess.Instance.ATWSetup.NamesByGenderAttribute.Value)
-                                sortCriteria.Add(PersistentAbsenceComparer.OrderStudents.Gender);
-                            else if (AttendanceCacheProcess.Instance.ATWSetup.NamesByDOBAttribute.Value)
-                                sortCriteria.Add(PersistentAbsenceComparer.OrderStudents.DOB);
-                            _persistentAbsences.Sort(new PersistentAbsenceComparer(sortCriteria));
-                        }
+                        // Only reg-group scope is re-sorted.
+                        SortForRegGroupScope(_persistentAbsences, criteria);
                     }
                 }
                 catch (Exception ex)
